The cave map throws away every cave except the largest. When smoothing leaves two or three sizeable caves, most of that open space turns back into solid wall and the level comes out much smaller than its grid suggests. Let a level designer choose, in the inspector, how big a smaller cave must be to stay in the map, connected to the largest one by a walkable passage. Caves below that size are still filled in, and every floor tile must remain reachable from the spawn tile. Existing maps that leave the setting alone must generate as they do now.

KeepLargestCave floods the smoothed grid cave by cave and compares each cave with the largest one found so far. Whichever of the two loses goes to FillCave, which writes 1 into each of its cells. So the outcome is always a single cave, and everything else the automaton opened up is wall by the time TileMap runs.

The purpose is sound: the method's own comment says that a cave the players cannot reach would keep its enemies out of their way. What is crude is the remedy. Filling is one way to get rid of an unreachable cave, and connecting it is another. For a pocket of three cells filling is clearly right, but for a cave nearly as large as the winner it discards a good part of the level, and nothing in the inspector lets a designer prefer otherwise.

Take a grid where smoothing leaves a cave of 300 tiles, one of 60 and one of 12. Under the present lines the result is 300 floor tiles whatever the scan order: if the 60 comes first it is filled when the 300 replaces it, and if it comes later it lands in the else branch. With a threshold of 40, the 60 should survive and the 12 should still go, leaving 360 floor tiles plus the few cells of the passage.

I want a size threshold rather than a plain on/off switch. A switch would connect the tiny pockets as well, and each would get its own corridor leading nowhere useful. A public int beside smoothIterations, minJoinedCaveSize, fits the way the class already exposes its generation settings. At 0 it means that nothing is joined, and that is the default, so a scene that never sets it keeps its present result. I test for a value above 0 explicitly, because a bare size comparison against 0 would join everything, the reverse of what the default has to do; a negative value then also counts as off.

The decision cannot be made while the scan is running. Until the last cave has been flooded I do not know which one is the largest, and so I do not know what a smaller cave should be connected to. I therefore collect the caves in a list, keep the strict greater-than comparison for picking the largest, and do the filling and joining once the scan is over. Keeping the strict comparison matters for ties: of two caves with equal counts, the first one found remains the largest, just as it does today.

Moving the filling to after the scan does not alter which caves are found. A flooded cell is already marked in visited, and the flood marks a whole cave before the comparison happens, so whether its cells read 0 or 1 afterwards has no influence on the remaining scan. With the threshold at 0, each cave other than the largest goes through FillCave exactly as before, only later.

The order of the two steps after the scan does matter. A passage may run straight through a small cave that is due to be filled. If I dug first and filled second, FillCave would put wall back over the passage and cut the joined cave off again. So all the filling comes first, and only then do I dig. I leave a comment there, since the dependency is easy to break by folding the two loops into one.

For the route I take the pair of tiles, one from the smaller cave and one from the main cave, with the fewest side steps between them, and walk from one to the other along x and then along y. I count side steps and not straight-line distance because that is how the flood defines reachability, through four side neighbours. A diagonal line of cells would look connected and yet fail that definition, whereas this walk changes one coordinate by one at every step.

Suppose the nearest pair is (10, 5) in the smaller cave and (13, 7) in the main one. That is five steps: (11, 5), (12, 5), (13, 5), (13, 6) and (13, 7). The last is already floor, so at most four wall cells turn into floor, where the present code would have filled the cave at (10, 5) altogether. Two caves that touch only at a corner are two steps apart, and one dug cell connects them.

After a join, the cave and its passage are appended to the main cave's list. A third cave can then connect to whichever part is closest, instead of always tunnelling to the original largest cave. This also settles the case where a passage happens to cross another cave still waiting its turn: the shared tile is in both lists, the shortest distance is 0, and the digging loop ends without touching a cell. The list may hold a tile twice as a result, which is harmless because it is only searched for the nearest tile.

The walk never leaves the rectangle spanned by its two end tiles. Provided no floor tile lies on the outer ring, a passage cannot cut into the border either. The comments in this class suggest that the ring is always border, but that still has to be checked against the step that fills the grid. The search compares every tile of one cave with every tile of the main one, which is a modest amount of work for a grid that is built once at start.

Because this happens before TileMap and InitializeGroundTiles in Start, a dug cell is simply 0 by the time the map is tiled, so those steps should need no change of their own. TileMapTopDown calls ExplodeTile with the grid index of a wall, and that call is unaffected. With the setting on, a designer will notice two consequences beyond the larger map: there is more floor, so probably more enemies, and the spawn tile may move into a joined cave if that cave now holds the first floor tile. Both follow from keeping the space.

The name KeepLargestCave would no longer be true once other caves can survive, so I rename it to MakeOneCave along with its call in Start; it is private, so nothing outside the class can depend on it. The class summary says that only the largest cave is kept, and the method summary says that every other cave turns into wall. Both need rewording, while the promise that every floor tile can be reached stays.

A test should pin down the promise first: for a range of seeds and thresholds, flooding from any floor tile reaches all the others. Beyond that, a hand-made grid with caves of known size should show that a threshold of 0 leaves only the largest, that a cave exactly at the threshold is joined while one a tile smaller is filled, and that a passage crossing a filled pocket stays open. A grid with no floor at all should pass through this step untouched, as the list of caves is then empty.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cave map. The grid starts as random walls and floor, a cellular automaton smooths it into
-/// caves, and only the largest cave is kept, so every floor tile can be reached from the spawn
+/// caves, and one connected cave is left: each smaller cave is filled in or, from
+/// minJoinedCaveSize on, joined to the largest. So every floor tile can be reached from the spawn
 /// tile. Cell codes, tiles and explosions are those of MapGeneratorRandom. The master builds the
 /// map alone; the seed is not shared with other peers.
 /// </summary>
@@ -28,6 +29,12 @@
     /// </summary>
     public int smoothIterations = 5;
 
+    /// <summary>
+    /// A smaller cave with at least this many floor tiles is kept and joined to the largest cave
+    /// by a passage. Caves below it are filled in. At 0 every smaller cave is filled in.
+    /// </summary>
+    public int minJoinedCaveSize = 0;
+
     //Offset
     public float OffsetHorizontal = 2f;
     public float OffsetVertical = 2f;
@@ -83,7 +90,7 @@
             {
                 SmoothMapInt();
             }
-            KeepLargestCave();
+            MakeOneCave();
             TileMap();
             InitializeGroundTiles();
             PositionPlayers();
@@ -181,12 +188,14 @@
     }
 
     /// <summary>
-    /// Floods each cave through its four side neighbours and turns every cave but the largest
-    /// into wall. A cave the players cannot reach would keep its enemies out of their way.
-    /// </summary>
-    private void KeepLargestCave()
+    /// Floods each cave through its four side neighbours, then joins the caves that reach
+    /// minJoinedCaveSize to the largest one and turns the other smaller caves into wall. A cave
+    /// the players cannot reach would keep its enemies out of their way.
+    /// </summary>
+    private void MakeOneCave()
     {
         bool[,] visited = new bool[width, height];
+        List<List<Coord>> caves = new List<List<Coord>>();
         List<Coord> largestCave = new List<Coord>();
         int[] stepX = { 1, -1, 0, 0 };
         int[] stepY = { 0, 0, 1, -1 };
@@ -224,17 +233,38 @@
                     }
                 }
 
+                caves.Add(cave);
+
                 if (cave.Count > largestCave.Count)
                 {
-                    // The smaller cave is filled in before the larger one replaces it.
-                    FillCave(largestCave);
                     largestCave = cave;
                 }
-                else
-                {
-                    FillCave(cave);
-                }
-            }
+            }
+        }
+
+        List<List<Coord>> cavesToJoin = new List<List<Coord>>();
+
+        foreach (List<Coord> cave in caves)
+        {
+            if (cave == largestCave)
+            {
+                continue;
+            }
+
+            if (minJoinedCaveSize > 0 && cave.Count >= minJoinedCaveSize)
+            {
+                cavesToJoin.Add(cave);
+            }
+            else
+            {
+                FillCave(cave);
+            }
+        }
+
+        // Passages are dug after all the filling, which could otherwise close them again.
+        foreach (List<Coord> cave in cavesToJoin)
+        {
+            JoinCave(cave, largestCave);
         }
     }
 
@@ -244,6 +274,64 @@
         {
             mapInt[coord.tileIndexX, coord.tileIndexY] = 1;
         }
+    }
+
+    /// <summary>
+    /// Digs a passage between the tiles of both caves that are the fewest side steps apart. The
+    /// cave and the passage then count as part of the main cave, so later caves can join them.
+    /// </summary>
+    private void JoinCave(List<Coord> cave, List<Coord> mainCave)
+    {
+        Coord start = cave[0];
+        Coord end = mainCave[0];
+        int fewestSteps = int.MaxValue;
+
+        foreach (Coord caveTile in cave)
+        {
+            foreach (Coord mainTile in mainCave)
+            {
+                int steps = Mathf.Abs(caveTile.tileIndexX - mainTile.tileIndexX) + Mathf.Abs(caveTile.tileIndexY - mainTile.tileIndexY);
+
+                if (steps < fewestSteps)
+                {
+                    fewestSteps = steps;
+                    start = caveTile;
+                    end = mainTile;
+                }
+            }
+        }
+
+        List<Coord> passage = DigPassage(start, end);
+        mainCave.AddRange(cave);
+        mainCave.AddRange(passage);
+    }
+
+    /// <summary>
+    /// Turns the cells from start to end into floor, first along x, then along y. Each step goes
+    /// to a side neighbour, so the passage can be walked. Returns the cells after start.
+    /// </summary>
+    private List<Coord> DigPassage(Coord start, Coord end)
+    {
+        List<Coord> passage = new List<Coord>();
+        int x = start.tileIndexX;
+        int y = start.tileIndexY;
+
+        while (x != end.tileIndexX || y != end.tileIndexY)
+        {
+            if (x != end.tileIndexX)
+            {
+                x += end.tileIndexX > x ? 1 : -1;
+            }
+            else
+            {
+                y += end.tileIndexY > y ? 1 : -1;
+            }
+
+            mapInt[x, y] = 0;
+            passage.Add(new Coord(x, y));
+        }
+
+        return passage;
     }
 
     /// <summary>
